When a race sets a new best time, the result screen gives no sign of it. The best-time panel just shows whatever time is now stored, so the player can't tell whether they broke their record or by how much. Winning screens should be able to highlight a new record and show the margin by which the old best was beaten, for example "-5.00". Scenes that don't provide these elements must behave exactly as they do now. Ties and slower times are not records. A first race counts as a record but has no margin to show.

The time step of the result sequence works like this. It reads the stored "bestScore" float from PlayerPrefs and compares it with the finished race's stopWatchTimer.time. If the stored value is greater, the race was faster. It then writes the formatted minutes:seconds:fraction string to "bestScoreTime" and the raw time to "bestScore". A separate else-if branch does the same work when the stored best is still the default 0, which covers the very first race. After that the current and best time texts are filled, the leaderboards and analytics run, and after a 0.15 second pause the bestTime panel is activated.

Whether a record happened is decided inside that comparison and then thrown away. Nothing after it knows the outcome. The best-time text simply reads back "bestScoreTime", so a player who just improved sees the same panel as one who finished well off the pace. The only difference is the number inside it, and they would have to remember the old value to notice. A racing game should celebrate a record at the moment it happens.

I want the outcome of the comparison kept as a value. Later steps can then react to it. The two branches write identical things: the same temp string, the same SetString and the same SetFloat. I can fold them into one condition, previousBest > raceTime || previousBest == 0, and keep it in a bool isNewBest. That is logically the same as the current if/else-if pair. Whenever either branch would run, the combined condition is true, and the work done is unchanged. I also read the stored best once into previousBest before it is overwritten. The margin needs the old value, and after SetFloat it is gone.

Another option would be to leave both branches as they are and set a flag inside each. That keeps two copies of the same three lines plus two flag assignments, and a later edit to one copy could easily miss the other. Folding them is the smaller and safer shape. It exists only so the record outcome has a single place to live.

For display I add two optional inspector fields. One is a GameObject badge that is switched on for a record. The other is a Text that shows the margin. The badge is a GameObject rather than a Text because a "new record" marker is usually artwork or an animated object, not a number. The margin needs text. Both are optional. The example scene wires timeCanvas, currentTime, bestTime, offlineButtons, the avatars and the winner texts, but assigns neither new field. Every use is therefore guarded by the Unity object truth test, as in if (newBestTimeBadge). A null field skips the step and the existing sequence runs unchanged.

The badge and margin text are switched off at the very start of the time step, before anything is shown. If the panel is reused, or an object was left active in the scene by mistake, a slower race would otherwise show a stale highlight. They are switched on only after bestTime.SetActive (true). The record marker then appears together with, or just after, the panel it belongs to, and fits the staggered reveal the method already uses with its 0.15 second waits.

The margin is previousBest - raceTime. It is only shown when previousBest is not 0. On the first race there is no earlier record, and subtracting from the default 0 would give a negative "improvement". On that run the badge still appears, since the first recorded time is by definition the player's best, but the margin text stays hidden. Under the combined condition, isNewBest with a nonzero previousBest means previousBest > raceTime, so the margin is always positive when shown. A small helper formats it as a minus sign followed by two decimals, because a faster time is a reduction. The value is in whatever unit stopWatchTimer.time uses, probably seconds. The decimal separator follows the device culture, the same as the default number-to-text conversions elsewhere in the sequence.

Take a stored best of 80 and a race of 75. Today the first branch runs, 75 is saved, and the best panel shows the new string with no other signal. With the new lines the same values are saved. isNewBest is true, the badge is activated and the margin text reads "-5.00". With a stored best of 80 and a race of exactly 80, neither branch runs today because the comparison is strict. With the new lines isNewBest is false, nothing is saved, and both optional objects stay hidden. A tie does not count as a record.

On a first race the stored value is 0. Today the else-if branch saves the time. With the new lines the combined condition saves it the same way, the badge shows, and the margin text stays inactive. With a stored best of 80 and a race of 90, nothing changes today or afterwards. The comparison fails, nothing is stored, and the highlight stays off.

Saved data does not change shape. The keys "bestScore" and "bestScoreTime" keep their meaning and format, and the leaderboard and analytics calls run in the same order with the same arguments. The header comment lists the steps of the chain, so it needs to mention the optional record highlight. The comment above the comparison explains the two cases, so I rewrite it for the single condition and the margin.

Nothing outside this class has to change. RaceStatusHandler assigns levelComplete and the example scene assigns the existing fields. Both keep working because the new fields are only read when set. A scene that wants the feature assigns a badge object and a Text under the winner panel.

A test should pin down four cases. A faster time activates the badge and shows the exact margin, so 80 then 75 gives "-5.00". An equal time and a slower time leave both objects inactive and the stored values untouched. A first race saves the time, shows the badge and keeps the margin hidden. And with neither field assigned, the whole sequence still runs through to the buttons and the ad without errors.

@@ -2,9 +2,10 @@
  * Shows the race-won result screen and applies its rewards and records. showComplete branches on
  * the car type: an AI car is only frozen, a networked car sends an RPC that only its owner acts
  * on, and an offline car runs the sequence directly. The sequence is a chain of coroutines, each
- * starting the next: rewards and the panel, a coin count-up, a ticket count-up, then best time,
- * leaderboards, analytics, buttons and an ad. Coins and tickets are saved to the store first, and
- * the count-ups only animate numbers that are already saved.
+ * starting the next: rewards and the panel, a coin count-up, a ticket count-up, then best time
+ * (with an optional new-record highlight and margin), leaderboards, analytics, buttons and an ad.
+ * Coins and tickets are saved to the store first, and the count-ups only animate numbers that are
+ * already saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public Image profileImage;
 	public Sprite[] profilesImages;
 	public Text playerName;
+	// Optional: shown with the best time when this race sets a new record. Leave empty to skip.
+	public GameObject newBestTimeBadge;
+	// Optional: shows how far under the old record this race finished, e.g. "-5.00".
+	public Text bestTimeImprovement;
 
 	public void showComplete () {
 	
@@ -120,23 +125,28 @@
 
 	IEnumerator delayedTimeAdder() {
 		
+		// The record highlight starts hidden so a reused panel never shows a stale record.
+		if (newBestTimeBadge) {
+			newBestTimeBadge.SetActive (false);
+		}
+		if (bestTimeImprovement) {
+			bestTimeImprovement.gameObject.SetActive (false);
+		}
 		timeCanvas.SetActive (true);
 		currentTime.SetActive (true);
 		GetComponent<RaceStatusHandler> ().stopWatchTimer.stopTimer = true;
 		print("StopWatchTimer = " + GetComponent<RaceStatusHandler> ().stopWatchTimer.time);
 		print ("Best Score = " + PlayerPrefs.GetFloat ("bestScore", 0));
-		// Lower times are better: with a stored best of 80 and a race of 75, 75 is saved. The else
-		// branch handles the first race, when the stored best is still the default 0 and no time
-		// can be lower.
-		if (PlayerPrefs.GetFloat ("bestScore", 0) > GetComponent<RaceStatusHandler> ().stopWatchTimer.time) {
+		// Lower times are better: with a stored best of 80 and a race of 75, 75 is saved and beats
+		// the old record by 5. The first race, when the stored best is still the default 0 and no
+		// time can be lower, also counts as a record but has no old time to compare against.
+		float previousBest = PlayerPrefs.GetFloat ("bestScore", 0);
+		float raceTime = GetComponent<RaceStatusHandler> ().stopWatchTimer.time;
+		bool isNewBest = previousBest > raceTime || previousBest == 0;
+		if (isNewBest) {
 			string temp = GetComponent<RaceStatusHandler> ().stopWatchTimer.minutes + ":" + GetComponent<RaceStatusHandler> ().stopWatchTimer.seconds +":"+GetComponent<RaceStatusHandler> ().stopWatchTimer.fraction;
 			PlayerPrefs.SetString ("bestScoreTime",temp);
-			PlayerPrefs.SetFloat ("bestScore", GetComponent<RaceStatusHandler> ().stopWatchTimer.time);
-		}
-		else if (PlayerPrefs.GetFloat ("bestScore", 0) == 0) {
-			string temp = GetComponent<RaceStatusHandler> ().stopWatchTimer.minutes + ":" + GetComponent<RaceStatusHandler> ().stopWatchTimer.seconds +":"+GetComponent<RaceStatusHandler> ().stopWatchTimer.fraction;
-			PlayerPrefs.SetString ("bestScoreTime",temp);
-			PlayerPrefs.SetFloat ("bestScore", GetComponent<RaceStatusHandler> ().stopWatchTimer.time);
+			PlayerPrefs.SetFloat ("bestScore", raceTime);
 		}
 		currentTime.transform.GetChild(0).GetChild(0).GetComponent<Text> ().text = GetComponent<RaceStatusHandler> ().stopWatchTimer.minutes + ":" + GetComponent<RaceStatusHandler> ().stopWatchTimer.seconds +":"+GetComponent<RaceStatusHandler> ().stopWatchTimer.fraction;
 		bestTime.transform.GetChild(0).GetChild(0).GetComponent<Text> ().text = PlayerPrefs.GetString("bestScoreTime");
@@ -162,10 +172,26 @@
 
 		yield return new WaitForSeconds (0.15f);
 		bestTime.SetActive (true);
+		if (isNewBest) {
+			if (newBestTimeBadge) {
+				newBestTimeBadge.SetActive (true);
+			}
+			// The margin only makes sense when there was an earlier record to beat.
+			if (bestTimeImprovement && previousBest != 0) {
+				bestTimeImprovement.text = formatImprovement (previousBest - raceTime);
+				bestTimeImprovement.gameObject.SetActive (true);
+			}
+		}
 		yield return new WaitForSeconds (0.15f);
 		offlineButtons.SetActive (true);
 
 		AdsManager.adsManager.showAd ();
 
 	}
+
+	// Formats the margin by which a new best time beats the old one, e.g. 5 becomes "-5.00".
+	string formatImprovement (float margin) {
+
+		return "-" + margin.ToString ("0.00");
+	}
 }
